A daily-task group exposes its open level and its weight as two unrelated numbers, so every caller has to compare levels itself and remember to leave locked groups out of the weighting. Let a group say whether it is open at a given player level and what weight it carries then, so locked groups take no share.

The group hands out nOpenLev and nWeight as plain getters, and neither takes the other into account. nWeight returns m_nWeight whatever the player's level, so code that sums weights across a position's groups counts a group the player has not unlocked unless it also checks nOpenLev. Nothing on the group says which way that comparison goes or whether the boundary level counts as open, so two callers could easily disagree.

I put the rule on the group, because it holds both numbers. IsOpen takes the player's level and returns whether it is at least m_nOpenLev; I read the open level as inclusive, which is the usual meaning of such a value but should be checked against how the game unlocks groups. GetWeight builds on IsOpen, so the boundary is written once. Making nWeight itself depend on level is not an option: a property takes no argument, and its present readers expect the configured number. Filtering the groups where they are collected would also work, but CXMLTaskEverydayLstUnitConfig keys groups by nGroupID and CXMLTaskEveryDayConfig loops over them all, so dropping entries there could hide groups that other code needs.

Take a group with open level 20 and weight 50. Today nWeight gives 50 for a level 10 player and a level 20 player alike. With the new members, level 10 gives IsOpen false and GetWeight 0, while level 20 gives true and 50. An open level of 0 leaves the group open to every non-negative level, and a configured weight of 0 stays 0 even when the group is open, so a zero weight alone does not mean locked; IsOpen answers that question.

Both getters keep returning the raw values, so existing readers are unaffected, and a draw only benefits once it asks for the level-aware weight. A test should pin the levels just below, at and just above the open level for both members, and confirm that nWeight still reports the configured weight for a locked group.

@@ -35,6 +35,13 @@
     {
         get { return m_nOpenLev; }
     }
+    /// <summary>
+    /// True when a player of level nPlayerLev has reached this group's open level.
+    /// </summary>
+    public bool IsOpen(int nPlayerLev)
+    {
+        return nPlayerLev >= m_nOpenLev;
+    }
     public int nIcon
     {
         get { return m_nIcon; }
@@ -42,6 +49,18 @@
     public int nWeight
     {
         get { return m_nWeight; }
+    }
+    /// <summary>
+    /// Weight this group carries in its position pool for a player of level nPlayerLev: the
+    /// configured weight once the group is open, otherwise 0 so that it takes no share.
+    /// </summary>
+    public int GetWeight(int nPlayerLev)
+    {
+        if (!IsOpen(nPlayerLev))
+        {
+            return 0;
+        }
+        return m_nWeight;
     }
 
     #endregion
